The ribbon color table has no way to supply a long-text image. For every content kind, the long-text image lookup returns null, so a theme or skin that wants to draw an image behind long text for particular kinds cannot do so through this table. It should be possible to assign an image per content kind, and to clear it again. The lookup should then return that image. Kinds with nothing assigned, and the existing fallback path, must keep returning null as they do today.

Each of the three long-text methods follows the same pattern. If `Utilities.ContextChecks.fFRIPu7DcVj(context)` passes, the method returns a fallback without looking at the kind. Otherwise it rejects any kind whose integer value is below 0 or at least `LongTextKindCount` (64), then returns a constant. For `GetContentLongTextImage` the constant is null, and the comment says so openly: no path returns an image. The method is an override, so the base color table probably expects some tables to provide images. This one never can, which makes the hook useless for the ribbon.

Alignment and angle are styling decisions the table can reasonably fix. An image is different: it is content a theme brings in from outside. So the gap to close is storage plus a way to fill it. The range is already a small, dense integer range bounded by `LongTextKindCount`, so I will add a fixed-size array indexed by the kind's integer value. Each slot is null until assigned, and a public setter writes to it. A dictionary would also work, but the array matches the bound the file already enforces and costs nothing on lookup during painting. I am leaving alignment and angle alone. Making them configurable too would triple the surface for no clear need.

The setter checks the kind with the same condition and the same `ArgumentOutOfRangeException` message as the getters. An invalid kind then fails the same way whether it is stored or read. Passing null clears a slot, so no separate clear method is needed. The table will not own the images. Paint code such as the button renderers only receives the table and draws from it, and disposing an image that a theme shares elsewhere would be wrong. The doc comment states that the caller keeps ownership. The array is `readonly` and is created by a field initializer. That runs for the existing public constructor in the other partial file without touching it.

The fallback branch stays as it is. When the context check passes, `GetContentLongTextImage` still returns null, even if an image has been assigned for that kind. Renderers that rely on that branch meaning "no long-text decoration" see no change. Only the final return changes: it reads the slot for the validated kind. Two comments become false and need fixing. The one beside that return says no path returns an image. The file header says every valid kind gets the same fixed result, which stays true only for alignment and angle.

Some examples. With nothing assigned and the context check failing, kind 3 gives null today and null afterwards. After an image is assigned to kind 3, the same call gives that image instead of null, while kind 4 still gives null. Kind 64 throws from the getter as before, and now also from the setter. Kind 63 is accepted by both. If the context check passes, kind 3 returns null before and after, with or without an assignment.

A test should pin down four things. A fresh table returns null for every valid kind. An assigned image comes back for its kind only. Assigning null clears the slot again. The setter throws for -1 and 64 but accepts 0 and 63. Another test should confirm that alignment and angle still return `Local` and 90 for any valid kind.

@@ -1,8 +1,9 @@
 /*
  * Reports, for a content kind and render context, the long-text alignment, angle and image used by
  * this ribbon color table. Each method returns a fallback when the context check passes, without
- * validating kind; otherwise kind must be 0 to 63, and every valid kind gets the same fixed
- * result.
+ * validating kind; otherwise kind must be 0 to 63. Alignment and angle are the same fixed result
+ * for every valid kind, while the image is whatever has been assigned to that kind, null by
+ * default.
  */
 namespace App.Borders {
     public partial class RibbonColorTable : Rendering4.ColorTableBase {
@@ -10,6 +11,22 @@
         /// Exclusive upper bound on a kind's integer value, so 63 is accepted and 64 throws.
         /// </summary>
         private const int LongTextKindCount = 64;
+
+        /// <summary>
+        /// Per-kind long-text images, indexed by the kind's integer value; a null entry means no image.
+        /// </summary>
+        private readonly System.Drawing.Image[] longTextImages = new System.Drawing.Image[LongTextKindCount];
+
+        /// <summary>
+        /// Assigns the long-text image returned for kind, or clears it when image is null. The table
+        /// does not take ownership, so the caller keeps the image alive and disposes of it.
+        /// </summary>
+        public void SetContentLongTextImage(ContentModel2.ContentKind kind, System.Drawing.Image image) {
+            if ((int)kind < 0 || (int)kind >= LongTextKindCount) {
+                throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+            longTextImages[(int)kind] = image;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Alignment.BorderImageAlign GetContentLongTextColorAlign(ContentModel2.ContentKind kind, Styling4.RenderContext context) {
@@ -44,8 +61,8 @@
             if ((int)kind < 0 || (int)kind >= LongTextKindCount) {
                 throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
-            // A valid kind also yields null, so no path returns an image.
-            return null;
+            // A valid kind yields its assigned image, or null when none has been assigned.
+            return longTextImages[(int)kind];
         }
     }
 }
